When a step of the test driver cannot be taken, the failure says almost nothing about why. Tapping something that isn't drawn dies with a generic "no matching element" error from LINQ. Reading a component or texture from an object that isn't in the scene gives a null reference. A missing save file gives a bare file-not-found. The menu check after gazing at Pilot fails as a plain "expected True".

Each of these failures should say what was looked for and, where it helps, what was there instead: what the screen drew, or what the data folder holds. Then a broken feature test points at its cause.

The driver is how every feature and rule test reaches the player. Nearly every step goes through a handful of members: `Tap`, `Drawn`, `Obj`, `Get`, `Texture`, `OpenMenu` and `Saved`. When the app misbehaves, these members are where a test breaks first. Today they break in ways that hide the cause.

`Tap` finds its target with `GUI.calls.Last(c => c.text == textOrTexture)`. Suppose the movie list did not open, or a file name is drawn differently. `Last` then throws `InvalidOperationException` with the message "Sequence contains no matching element". The trace ends in LINQ. Nothing says which text was wanted or what the last GUI pass drew instead. `Play` is two or more taps in a row, so a failure inside it does not even say which tap failed.

`Get<T>` and `Texture` both start from `Obj(name)` and dereference the result at once: `.GetComponent<T>()`, or `.renderer.material`. If the scene has no object by that name, the test dies with a `NullReferenceException` inside the driver. `Video` goes through `Get`, so a missing "VideoPlayer" looks the same as any other null.

`OpenMenu` asserts `Obj("ScreenCrash").active` with no message, so xunit reports only that it expected True. `Saved` calls `File.ReadAllLines` on a path under `Data`. If the app never wrote that file, the error names the full temp path and nothing else.

What I want is a readable failure at each of these points. It should state what the driver was asked for and, where the driver has it, what it found instead. The screen is the most useful context. Every lookup by text goes against `GUI.calls`, and each call has a `text` and a `rect`. I will add a public `Screen` property that lists the last GUI pass one call per line, as its text and rectangle. It returns "(nothing)" when the pass drew nothing. `Tap` will use it in its failure message, and a test can also pass it as the message of its own `Assert.True(p.Drawn(...))`. That is why it is public rather than a private helper.

For `Tap` I first thought of `LastOrDefault` and a null check. But I don't know from here whether `GUI.Call` is a class or a struct, and a null test on a default struct would not compile. Asserting `Drawn(textOrTexture)` first avoids the question: it runs the same predicate `Last` runs after it. So when the assertion passes, `Last` finds the same call as today and the tap lands in the same place. When it fails, the message is `Nothing drawn as "b.mp4" to tap. The screen shows:` followed by the `Screen` lines.

Take an example. A test calls `p.Play("b.mp4")`, and the "chooseMovieTexture" tap does not open the list. Today the second tap throws "Sequence contains no matching element". With the change, the test fails on `Nothing drawn as "b.mp4" to tap.` followed by lines such as `  chooseMovieTexture at x,y size wxh`. Those lines show at once that the main menu is still up. When "b.mp4" is drawn, both versions tap the centre of the last such call, with the same command text.

For objects I leave `Obj` alone. It is public, tests call it as `p.Obj("RetroScreen").active`, and some test may well rely on it returning null for an object that is absent. So I add a private `Found` that calls `Obj` and asserts the result is not null, with the message `No object named "..." in the scene.`. `Get<T>` and `Texture` go through `Found`, because they would dereference a null anyway. The only difference there is the kind of failure: a named assertion instead of a null reference.

I do not add a check that the component itself exists. `Get` returning null for a present object without that component is something a test could rightly assert on, and a null check there would change a result rather than a failure.

`OpenMenu` gets a message on its existing assertion. The check is the same condition, only explained: the gaze menu did not open after gazing at Pilot. That is the same check, not a looser one.

For `Saved` I test `File.Exists` on the combined path before reading. When the file is missing, the message names the requested file. It also lists the file names directly in `Data`, via `Directory.GetFiles` and `Path.GetFileName`. A misspelt key like "LastChoosenDirectory2_update123", or a file the app names differently, then shows up beside the one that was asked for.

This replaces `FileNotFoundException` with an xunit assertion failure. A test that expected that exact exception type would notice. I think that is unlikely for a helper meant to read what the app wrote, but it is the one caller-visible difference besides the messages. When the file exists, `ReadAllLines` runs on the same path and returns the same lines, so `Assert.Equal(new[] { "" }, p.Saved(...))` still gets `{ "" }`.

No new import is needed. `Assert.True(bool, string)` comes from Xunit, which the file already uses. `Environment.NewLine` and `FormattableString.Invariant` come from System, and the latter is already used in `Tap`. The rectangle numbers are formatted invariantly, just like the tap coordinates, so the lines read the same under any culture. The class summary also gets a sentence saying that failed steps report what was there instead, since that is now part of what the driver promises.

To pin this down, one test should tap a text that is not on screen. It should assert that the failure message contains the requested text and one of the drawn texts, such as "chooseMovieTexture". Another test should call `Texture` on an unknown object name and `Saved` on a file never written. It should check that each failure names the object or file, and that the `Saved` message lists "LastChoosenDirectory2_update123", which the constructor always writes.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Drives the player host as a user would, with its own data folder and a movie folder that the
 /// saved last folder points the list at: a.mp4 and b.mp4 play, empty.mp4 can't.
+/// A step that can't be taken fails saying what was asked for and what was there instead.
 /// </summary>
 public sealed class Player : IDisposable
 {
@@ -53,9 +54,23 @@
         return GUI.calls.Any(c => c.text == textOrTexture);
     }
 
+    /// <summary>What the last GUI pass drew, one text or picture per line with its rectangle.</summary>
+    public string Screen
+    {
+        get
+        {
+            if (!GUI.calls.Any())
+                return "(nothing)";
+            return string.Join(Environment.NewLine, GUI.calls.Select(c => FormattableString.Invariant(
+                $"  {c.text} at {c.rect.x},{c.rect.y} size {c.rect.width}x{c.rect.height}")));
+        }
+    }
+
     /// <summary>Taps the middle of what the last GUI pass drew with this text or picture.</summary>
     public void Tap(string textOrTexture)
     {
+        Assert.True(Drawn(textOrTexture), "Nothing drawn as \"" + textOrTexture + "\" to tap. The screen shows:"
+            + Environment.NewLine + Screen);
         GUI.Call call = GUI.calls.Last(c => c.text == textOrTexture);
         Do(FormattableString.Invariant($"tap {call.rect.x + call.rect.width / 2} {call.rect.y + call.rect.height / 2}"));
     }
@@ -70,7 +85,7 @@
     public void OpenMenu()
     {
         Gaze("Pilot");
-        Assert.True(Obj("ScreenCrash").active);
+        Assert.True(Obj("ScreenCrash").active, "The gaze menu did not open after gazing at Pilot.");
     }
 
     /// <summary>From the main menu: the movie list, the file, then the option pictures and Play or Resume.</summary>
@@ -84,11 +99,19 @@
 
     public GameObject Obj(string name) { return FrameLoop.Find(name); }
 
-    public T Get<T>(string name) where T : class { return Obj(name).GetComponent<T>(); }
+    /// <summary>The object by that name, failing with its name when the scene has none.</summary>
+    GameObject Found(string name)
+    {
+        GameObject obj = Obj(name);
+        Assert.True(obj != null, "No object named \"" + name + "\" in the scene.");
+        return obj;
+    }
+
+    public T Get<T>(string name) where T : class { return Found(name).GetComponent<T>(); }
 
     public MediaPlayerCtrl Video { get { return Get<MediaPlayerCtrl>("VideoPlayer"); } }
 
-    public string Texture(string name) { return Obj(name).renderer.material.mainTexture?.name; }
+    public string Texture(string name) { return Found(name).renderer.material.mainTexture?.name; }
 
     public string Url(string file) { return "file://" + Path.Combine(Movies, file); }
 
@@ -97,7 +120,13 @@
         File.WriteAllLines(Path.Combine(Data, file), lines.Select(l => l.ToString()));
     }
 
-    public string[] Saved(string file) { return File.ReadAllLines(Path.Combine(Data, file)); }
+    public string[] Saved(string file)
+    {
+        string path = Path.Combine(Data, file);
+        Assert.True(File.Exists(path), "Nothing saved as \"" + file + "\". The data folder holds: "
+            + string.Join(", ", Directory.GetFiles(Data).Select(Path.GetFileName)));
+        return File.ReadAllLines(path);
+    }
 
     public void Dispose()
     {
